Receipt templates cannot show when the receipt is printed. The only current-time token, #CURRENT_DATE, always prints midnight. Add tokens for the current date with its real time and for the current time alone, so printed receipts show the moment of printing.

ReplacePlaceholders goes through every receipt line and swaps fixed tokens for values from the global state and the ticket. #TRANSACTION_DATE prints the ticket's full date and time. #CURRENT_DATE prints DateTime.Now.Date.ToString(), so the time part is always midnight. A template can therefore never show the actual time of printing. Reprints and reports printed later cannot show when they were produced.

I will add two tokens. #CURRENT_DATETIME gives the current date and time with the culture's default format, matching how #TRANSACTION_DATE is written. #CURRENT_TIME gives only the time with ToShortTimeString. I will not change #CURRENT_DATE to include the time, because existing templates rely on it and its documented midnight output must stay.

Ordering matters. "#CURRENT_DATE" is a prefix of "#CURRENT_DATETIME". If the old replacement runs first, a line "Printed #CURRENT_DATETIME" becomes something like "Printed 01.02.2024 00:00:00TIME". So the longer token must be replaced before #CURRENT_DATE. #CURRENT_TIME does not overlap with #CURRENT_DATE, so its position is free.

The loop also calls DateTime.Now once per line. If a run crosses a second or minute boundary, lines could show different times. I will read DateTime.Now once before the loop and use that value for all three current-time tokens, including #CURRENT_DATE, which keeps its midnight output.

Examples at 14:35:10 with an en-US culture. "Date: #CURRENT_DATE" gives "Date: 2/1/2024 12:00:00 AM" before and after the change. "At #CURRENT_TIME" stays unchanged today and becomes "At 2:35 PM". "#CURRENT_DATETIME" gives "2/1/2024 2:35:10 PM".

A test should cover three things:
- #CURRENT_DATETIME is not corrupted by the #CURRENT_DATE replacement.
- All lines share one timestamp.
- #CURRENT_DATE still has a zero time of day.

The method's doc comment and the file header mention what the tokens are filled from, so both need to describe the new tokens.

@@ -3,8 +3,8 @@
  * user. StorePosTicket assigns a ticket number when needed, runs the offline-completion handlers
  * and then the store handlers. It shows a dialog for the aggregated result through
  * ShowActionHandleAggregatedResult, and on success triggers the background jobs that process
- * stored tickets. ReplacePlaceholders fills receipt text tokens from the global state and the
- * ticket.
+ * stored tickets. ReplacePlaceholders fills receipt text tokens from the global state, the
+ * ticket and the current date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +127,23 @@
         /// <summary>
         /// Replaces tokens in place in every line of the list; a line without tokens is left
         /// unchanged. Dates use DateTime.ToString with the current culture, and #CURRENT_DATE gives
-        /// today's date with a midnight time.
+        /// today's date with a midnight time. #CURRENT_DATETIME gives the current date and time and
+        /// #CURRENT_TIME the current time alone in the culture's short time format. All current-time
+        /// tokens use one moment taken when the method starts, so every line shows the same time.
         /// </summary>
         protected void ReplacePlaceholders(List<string> lines, PosTicket posTicket)
         {
+            var now = DateTime.Now;
             for (int i = 0; i < lines.Count(); i++)
             {
                 lines[i] = lines[i].Replace("#LOCATION_ID", _globalState.LocationId.ToString());
                 lines[i] = lines[i].Replace("#LOCATION_NAME", _globalState.LocationName);
                 lines[i] = lines[i].Replace("#TRANSACTION_DATE", posTicket.TransactionDate.ToString());
                 lines[i] = lines[i].Replace("#TICKET_NUMBER", posTicket.TicketNumber.ToString());
-                lines[i] = lines[i].Replace("#CURRENT_DATE", DateTime.Now.Date.ToString());
+                // #CURRENT_DATETIME must be replaced before #CURRENT_DATE, which is its prefix.
+                lines[i] = lines[i].Replace("#CURRENT_DATETIME", now.ToString());
+                lines[i] = lines[i].Replace("#CURRENT_DATE", now.Date.ToString());
+                lines[i] = lines[i].Replace("#CURRENT_TIME", now.ToShortTimeString());
                 lines[i] = lines[i].Replace("#USER_ID", posTicket.UserId.ToString() ?? "");
                 // A null user name becomes an empty string.
                 lines[i] = lines[i].Replace("#USER_NAME", posTicket.UserName ?? "");
